A player row always shows the round score as "+N", so players who earned nothing in a round get a "+0" badge. On result screens that badge is noise and draws the eye away from the players who actually scored. Screens should be able to opt in, per prefab, to hiding the score text when the score is zero. Every screen that does not opt in must look exactly as it does today.

Today `SetScore` writes three optional texts. `ScoreText` always gets "+" followed by the formatted score. `TotalText` gets the total, and `SumText` gets total plus score. For a score of 0 and a total of 500, the row reads "+0", "500", "500". Nothing lets a screen treat a zero score differently, so "+0" appears next to every player who scored nothing. The row has no way to tell whether that is wanted.

Whether "+0" is meaningful depends on the screen. For a tally such as a psyched count, a zero may be worth showing. After a round, it mostly clutters the list. Because the choice belongs to the screen layout rather than to each call, I want a public inspector field on the component, `HideZeroScore`, defaulting to false. That matches how this class is already configured: public fields wired in the prefab, and optional texts checked with `if (ScoreText)`.

I could add a parameter to `SetScore` instead. That would push the decision into every call site, and callers currently call `SetScore(score, score)` without any such concern. I also considered blanking the text to an empty string. Hiding the GameObject is better, because it collapses any badge background that is probably attached to the score text, instead of leaving an empty pill.

The edge case that matters is reuse. Rows are probably pooled; one screen keeps a `PlayerItemsCache` list. So a row hidden for a zero score must come back when it later gets a non-zero score. With the flag on, I set the active state to `score != 0` on every call rather than only deactivating. When the flag is off, I do not touch the active state at all. That way a prefab that deliberately deactivates `ScoreText` keeps working, and all current screens behave as before. The text is still written even when hidden, so re-showing never displays a stale value. `TotalText` and `SumText` are unaffected, since the total is still informative when nothing was added. The doc comment on `SetScore` currently promises "+120", "500", "620" and says each text is optional. I extend it to describe the zero case so it stays true.

Some examples follow. With the flag off, score 0 and total 500 give "+0", "500", "500" as today. With the flag on, the same input hides `ScoreText` and still shows "500" and "500". A following call with score 120 and total 500 re-activates it, showing "+120", "500", "620". A test should cover this sequence on one instance: zero, then non-zero, then zero again, with the flag on. It should also check that with the flag off, a manually deactivated `ScoreText` stays inactive after `SetScore`.

@@ -19,6 +19,13 @@
     public Text SumText;
     public UIAnim UIAnim;
     public HiddenPanel DeleteButton;
+
+    /// <summary>
+    /// When set, SetScore hides ScoreText for a score of zero instead of showing "+0", and shows it
+    /// again for any other score, so a reused row is never left hidden. When not set, SetScore leaves
+    /// the active state of ScoreText alone.
+    /// </summary>
+    public bool HideZeroScore = false;
 
     private PlayerProfileInstance Profile;
     private Action<PlayerProfileInstance> OnClickedAction;
@@ -63,9 +70,14 @@
 
     /// <summary>
     /// With score 120 and total 500, the texts read "+120", "500" and "620". Each text is optional.
+    /// With score 0 and HideZeroScore set, ScoreText is hidden while the total and sum still show.
     /// </summary>
     public void SetScore(long score, long total) {
         if (ScoreText) {
+            if (HideZeroScore) {
+                // Re-evaluated on every call so a pooled row hidden for a zero score comes back.
+                ScoreText.gameObject.SetActive(score != 0);
+            }
             ScoreText.text = "+" + MfUnity.Localization.Loc.Format(score);
         }
         if (TotalText) {
